Switching commands in the debug menu throws away everything typed into the parameter fields. Anyone alternating between two commands has to type the same numbers again on every switch, which is slow and invites mistakes. Each command should get back what was last typed for it when it is selected again, while a command that has had nothing typed still starts blank. Only fields the command actually labels should be kept, so stray text never resurfaces. If the menu reports the command already on show, its fields should still go blank and stay forgotten. Nothing needs to outlive the menu itself.

Menu_OnChange begins with a loop that sets every element of input_Para to an empty value and a dashed placeholder, and then a switch on the selected label names the fields the command uses. The loop does its job of stopping one command's text from appearing under another command's labels. The cost is that the typed text is not kept anywhere before it goes, so coming back to a command always means starting from empty fields.

Take 活動任務, which labels only index 0, as 任務編號. I type 205 there, pick 新增物品 to add an item, and then pick 活動任務 again. Under the present lines the first switch sets input_Para[0].value to the empty string, and the return switch empties it once more. I see the label 任務編號 with nothing in the field, and 205 has to be typed a second time.

With the new lines, the first switch stores 205 under 活動任務 before the loop runs. The fields are still emptied, so 新增物品 opens clean on its first visit. On the return, the switch statement puts the 任務編號 placeholder back and the stored 205 then goes into index 0. If I had typed 1001 for the item in the meantime, that is stored under 新增物品 and is waiting there when I go back to it.

The obvious shortcut is to stop clearing the fields, but that is wrong here. Index 0 means an activity number for one command and something else for another, so leftover text would sit under a label it was never meant for. The clearing loop has to stay exactly as strict as it is. What is missing is a copy taken before it and a refill after the labels are set, and both belong in this same method.

The harder question is which command the text on screen belongs to. By the time Menu_OnChange runs, popupList_Menu.value already holds the new selection, so it cannot tell me what was on show before. I therefore keep the label in shownCommand and use it as the key when saving. On the first change it is null, and RememberInputs returns at once because there is no earlier command to attribute the text to.

I move shownCommand on before the loop rather than at the end of the method. The switch can throw if the scene gives input_Para too few entries, since 新增物品 fills indices up to 13. If the label were updated last, such a failure would leave the old name paired with the new command's fields, and the next change would file text under the wrong command. Updating it early keeps the name and the fields in step.

Not every field should be kept. A field showing the dashed placeholder means nothing to the current command, yet it presumably still accepts typing. If I saved it, a stray 7 in index 5 of 活動任務 would come back on every visit. The placeholders on screen at save time are still those of the outgoing command, so comparing defaultText with the dashes tells me which fields it really labels. This avoids a second table of field counts that would have to follow the switch.

That comparison makes the dash string matter in two places, the reset loop and the save. I give it one name, unusedText, with the same ten dashes as today, so the two cannot drift apart. The text on screen is unchanged. A side effect is that a label matching no case in the switch never has anything remembered, because all its fields stay dashed, and I note that beside the label list.

Clearing must be remembered too. If I come back to 活動任務, see 205, delete it and move on, the next visit should be blank. So when no labelled field holds text, RememberInputs removes the entry instead of leaving the older one in place. When at least one does, the whole array for that command is replaced, which means a single field emptied by hand also stays empty rather than picking up its previous value.

There is one case where I keep today's outcome on purpose. If the method is called again for the command already on show, the fields go blank now, and they still do: the stored entry is removed, nothing is saved, and the refill finds nothing. That leaves a quick way to start a command over. Whether the popup list raises a change when the same entry is picked depends on the version of the UI library, so that is worth checking by hand.

The selected value could probably be null or empty at some point, for instance before anything is chosen. A dictionary rejects a null key, so the removal and both helpers check for an empty label first. In that situation the switch matches nothing, the fields show dashes as they do today, and the outgoing command's text is still saved if there was one.

I hold the stored text in an instance field rather than a static one. The neighbouring breakPointValue is static, but the text on screen belongs to the inputs of one particular menu, and two menus sharing a store would overwrite each other's entries. It also means the text goes when the menu object goes, which is enough for a debugging aid. Writing it to disk would bring in questions of stale values that nobody needs answered here.

Other classes read the static battleLog and showID flags, and neither is involved in this. The visible difference for a user is that a revisited command now arrives with its parameters filled in, so whatever handles submission probably picks them up as if freshly typed. That is the aim, and the values are in plain sight before anyone presses a button. The comments describing the reset and the menu's overall behaviour need to say that text returns, or they would mislead.

A check of this should go through the method itself: select 活動任務, type 205 in index 0 and 7 in index 5, move to 新增物品 and confirm every field is empty, then return and expect 205 in index 0 and nothing in index 5. It should then clear index 0, leave and return, expecting blank. Last, calling Menu_OnChange twice for one command should leave it blank, and a first call with no earlier command should store nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a debug command menu: when loading finishes it fills a popup list with the command labels
- * held in function. When the selection changes, Menu_OnChange clears all parameter inputs and then
- * sets each input's placeholder text for the chosen command. The same labels appear twice, once in
+ * held in function. When the selection changes, Menu_OnChange clears all parameter inputs, sets
+ * each input's placeholder text for the chosen command and then puts back the text last typed for
+ * that command. The typed text is held in memory only. The same labels appear twice, once in
  * function and once as case labels in Menu_OnChange. A label edited in only one place still shows
  * in the list, but its inputs stay at the dash placeholder. Static fields hold state at class
  * level, so every instance shares it.
@@ -32,7 +33,8 @@
     /// <summary>
     /// The order here is the order of entries in the popup list. There are 25 labels, and each
     /// currently matches one case in Menu_OnChange exactly. A label that matches no case brings up
-    /// only dashed placeholders.
+    /// only dashed placeholders, and text typed under it is not remembered. The label is also the
+    /// key in typedValues, so two entries with the same label would share their typed text.
     /// </summary>
     private string[] function = new string[]{"新增物品","新增高手","新增精元","新增主線",
                                             "成就次數", "成就標記",
@@ -44,6 +46,25 @@
                                                 
     public static int breakPointValue = 0;
 
+    /// <summary>
+    /// Placeholder of a field that the current command does not use. RememberInputs compares
+    /// against it to tell the fields a command labels from the ones it leaves alone.
+    /// </summary>
+    private const string unusedText = "----------";
+
+    /// <summary>
+    /// Text last typed for each command, keyed by its label. Each array runs parallel to
+    /// input_Para, and a null entry means that nothing was typed in that field. This is not static,
+    /// because the text belongs to the inputs of one menu.
+    /// </summary>
+    private readonly Dictionary<string, string[]> typedValues = new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// Label of the command whose parameters are in the inputs now. It is null until the first
+    /// menu change.
+    /// </summary>
+    private string shownCommand;
+
     protected override void OnLoadComplete()
     {
         // Clearing first means a repeated load rebuilds the list rather than appending a second
@@ -63,19 +84,33 @@
 
     public void Menu_OnChange()
     {
+        string command = popupList_Menu.value;
+
+        // The popup list already holds the new selection here, so the text still in the inputs
+        // belongs to shownCommand. A change to the command already on show starts it over: its
+        // fields go blank and its remembered text is dropped.
+        if (command != shownCommand)
+            RememberInputs(shownCommand);
+        else if (!string.IsNullOrEmpty(command))
+            typedValues.Remove(command);
+
+        // Set before the inputs are touched, so that the name and the fields stay in step even if
+        // the switch below throws on a short input_Para.
+        shownCommand = command;
+
         // Every field is reset before the new command's placeholders are set. A command that uses
         // fewer fields leaves the rest blank and dashed, with no text left over from the previous
         // command. For example, switching from the 14-field command to a 2-field one leaves
-        // indices 2 to 14 cleared.
+        // indices 2 to 14 cleared. Only the new command's own text is put back, after the switch.
         for (int i = 0; i < input_Para.Length; i++)
         {
             input_Para[i].value = string.Empty;
-            input_Para[i].defaultText = "----------";
+            input_Para[i].defaultText = unusedText;
         }
 
         // The switch compares the selected label text as a literal string. There is no default
         // branch, so a value that matches no case keeps the dashes set by the loop above.
-        switch (popupList_Menu.value)
+        switch (command)
         {
             // This is the widest case and fills indices 0 to 13. Index 14 is never given a
             // placeholder by any case, so it always shows dashes.
@@ -202,6 +237,9 @@
                 input_Para[0].defaultText = "任務編號";
                 break;
         }
+
+        // The fields are labelled for the new command by now, so its earlier text can go back in.
+        RestoreInputs(command);
     }
 
     public void Submit_OnClick()
@@ -318,5 +356,49 @@
     {
 
     }
+    /// <summary>
+    /// Keeps the text in the inputs under the given command. It must run while the placeholders of
+    /// that command are still set, because fields showing unusedText are skipped. If no labelled
+    /// field holds text, the command is forgotten, so fields emptied by hand stay empty.
+    /// </summary>
+    private void RememberInputs(string command)
+    {
+        if (string.IsNullOrEmpty(command))
+            return;
+
+        string[] values = new string[input_Para.Length];
+        bool hasText = false;
+        for (int i = 0; i < input_Para.Length; i++)
+        {
+            if (input_Para[i].defaultText == unusedText || string.IsNullOrEmpty(input_Para[i].value))
+                continue;
+
+            values[i] = input_Para[i].value;
+            hasText = true;
+        }
+
+        if (hasText)
+            typedValues[command] = values;
+        else
+            typedValues.Remove(command);
+    }
+
+    /// <summary>
+    /// Puts the remembered text of the given command back into the inputs. Fields without
+    /// remembered text are left as they are.
+    /// </summary>
+    private void RestoreInputs(string command)
+    {
+        string[] values;
+        if (string.IsNullOrEmpty(command) || !typedValues.TryGetValue(command, out values))
+            return;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] != null)
+                input_Para[i].value = values[i];
+        }
+    }
+
     private static Dictionary<string, int> mi;
 }
